When a seated player's connection gets the current game replayed, the notice that it is their turn is lost. This happens when the connection starts observing the table mid-game, or after a seat change triggers a resend. The replay resets the turn flag on the client and the server never sends the turn again. The HUD then shows no turn and no countdown while the server's timer keeps running, and the player can only watch the move time out. A replay should hand back a turn that is still open, with the time actually left and with any rejection still shown.

Today the server tells a client about its turn exactly once. `SendYourTurn` looks the connection up by client id and fires `ReceiveYourTurn` with the duration. Nothing about that ask is kept. The feed remembers the seat each connection last saw in `_viewerSeats`, but it keeps no record that a turn is open, for which seat, or when it runs out.

The replay path erases whatever the client knew. `SendHistory` first sends `ReceiveGameStart`, which builds a fresh `DurakClientState` and sets `IsMyTurn` and `LastMoveRejected` to false. It then sends every recorded event. Nothing after that tells the client it is still expected to move. `SendHistory` runs from `OnSpawnServer` and from `RefreshViewers` whenever a connection's stored seat differs from its current one. A seated player can therefore come out of a replay with a blank turn state while the server-side player object still waits for its decision. `DurakTable` wires `player.Asked` straight into `SendYourTurn`, so the ask really does happen only once per turn.

The concrete cases are easy to picture. A connection may be asked before it starts observing the table object. A targeted RPC to a connection that is not yet an observer is probably dropped, and the `OnSpawnServer` replay that follows contains no turn. Or a player stands up and sits back down in the same seat during their own turn. Each `RefreshViewers` pass then resends the history, and the second one, as that seat, still ends with `IsMyTurn` false. The HUD reads `IsMyTurn`, `MyTurnPhase`, `MyTurnEndsAt` and `LastMoveRejected`, so the hand buttons stay inert and the countdown is gone.

The fix belongs on the server. The server remembers each open turn and replays it after the history, just as it replays the events. I keep a map from client id to a small record of the ask: the seat the client sat in when asked, the phase, the deadline, and whether the last choice was rejected. The deadline is measured on the server's `Time.unscaledTimeAsDouble`. The client already computes its own deadline from a duration on its own unscaled clock, so the server only has to turn its stored deadline back into the remaining duration when it replays. That keeps the RPC signature and the client-side arithmetic exactly as they are.

I considered handling this on the client by simply not clearing `IsMyTurn` in a replayed `ReceiveGameStart`. It would be wrong in both directions. A client that has just changed seat must lose the old seat's turn, and a client that never received the ask has nothing to keep. Only the server knows which turns are really open, so the server should be the source of the replayed turn.

I key the record by client id, because `SendYourTurn` and `SendRejected` are addressed that way. I also store the seat, because the turn belongs to that seat's move in the game. On replay the turn is handed back only if the connection now views from that same seat. This covers two cases. A client id reused by another connection, which would not be sitting in that seat, cannot pick up someone else's turn. A player who stood up sees nothing while standing, and gets the turn back on sitting down again in the same seat, provided time is left. A mismatch therefore only skips the turn and does not discard it. An expired turn is discarded when it is met. A turn is recorded only when the client is actually seated, so a seat of -1 never enters the map.

Several things end an open turn. Any event whose seat matches a stored turn's seat means that seat has acted. This mirrors the client, which ends `IsMyTurn` on an event by its own seat. A `FinishHand` event ends every turn, since nobody owes a move once the hand is over. A new game clears the map in `SendGameStartToAll` before it sends anything. Asks for the new game probably come after the session raises `GameStarted`, so they are recorded after the clear. `Detach` clears the map too, next to dropping the session. `SendHistory` already returns early when the session is null, but stale entries should not survive into a later `Attach`.

A new ask for the same client overwrites the record with `Rejected` false, matching `ReceiveYourTurn` resetting `LastMoveRejected`. `SendRejected` sets `Rejected` on the stored record when there is one. On replay the turn is sent first and then `ReceiveRejected` when needed, because `ReceiveYourTurn` clears the rejected flag on the client and the order of the two RPCs decides what the HUD shows.

Ordering inside the replay matters. `ReceiveGameStart` resets the flags, and the replayed events can clear `IsMyTurn` again if one of them is by the viewer's seat. The restored turn therefore goes last, after the event loop. Targeted RPCs on the same reliable channel keep their order, so the client ends with `IsMyTurn` true, the right phase, and a deadline counted from the moment the turn arrives. The comments on the start-first ordering and on the client deadline both need to say this.

`OnDespawnServer` keeps removing `_viewerSeats` entries but leaves open turns in place. The stored seat already protects a reused id, and a connection that observes the table again should get its turn back. The comment there has to say so, and the header comment at the top of the file has to describe the remembered turns.

`SendYourTurn` keeps ignoring an unknown client id and returns before recording anything. That avoids keeping turns for connections that are gone, and callers see no difference. `SendRejected` likewise does nothing for an unknown id. The only behaviour a client notices is the extra `ReceiveYourTurn`, and possibly `ReceiveRejected`, at the end of a replay.

Here is an example. The server asks client 3, sitting in seat 1, for a defence with 15 seconds at server time 100.0, so the stored deadline is 115.0. At 106.5 client 3 starts observing and gets a replay. Today it finishes with `IsMyTurn` false and no countdown. With the change the history is followed by `ReceiveYourTurn` with 8.5 seconds. If the client's clock reads 200.0 on arrival, `MyTurnEndsAt` becomes 208.5, and the HUD shows a rounded-up 9 and counts down. If the replay instead comes at 116.0, the remaining time is negative, the record is dropped, and nothing extra is sent.

A second example covers a rejected move and a seat change. Client 3's first choice is rejected, then the client stands up at 104.0. The `RefreshViewers` replay as spectator, seat -1, sends no turn, and the record stays. When client 3 sits back in seat 1 at 106.0, the next replay ends with `ReceiveYourTurn` for 9 seconds and then `ReceiveRejected`, so the HUD shows both the turn and the rejection notice. If any event by seat 1 had arrived in between, the record would have been cleared and nothing would come back.

A test should pin down several outcomes. A replay during an open turn restores the turn with the remaining time. An expired turn is not restored. A connection in a different seat, or a spectator, gets no turn. An event by the turn's seat, a `FinishHand`, and a new game each stop later replays from carrying the turn. After a rejection the last RPC of the replay is `ReceiveRejected`.

@@ -5,7 +5,9 @@
  * whose seat has changed, gets the whole current game replayed as a game start followed by every
  * recorded event, flagged as replay. _viewerSeats remembers the seat each connection was last
  * served for, so RefreshViewers can resend only where that changed. Turn and rejection notices go
- * to a single client, looked up by client id.
+ * to a single client, looked up by client id. The server also remembers every turn it has asked
+ * and not yet seen answered, with the seat it was asked for and its deadline, so a replay to that
+ * client in the same seat ends with the turn handed back for the time that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         /// history replay; -1 means a spectator.
         /// </summary>
         readonly Dictionary<int,int> _viewerSeats = new();
+
+        /// <summary>
+        /// A turn asked of a client and not yet answered: the seat it was asked for, its phase, the
+        /// deadline on the server's unscaled clock and whether the last choice was rejected.
+        /// </summary>
+        struct PendingTurn
+        {
+            public int Seat;
+            public GamePhase Phase;
+            public double EndsAt;
+            public bool Rejected;
+        }
+
+        /// <summary>
+        /// Client id to the turn it still owes; replayed after the history so a replay does not
+        /// leave the player without their turn.
+        /// </summary>
+        readonly Dictionary<int,PendingTurn> _pendingTurns = new();
 
         /// <summary>Состояние стола этого подключения; null до первого прихода партии.</summary>
         public DurakClientState ClientState=>_clientState;
@@ -85,6 +105,8 @@
             _session.GameStarted-=SendGameStartToAll;
             _session.EventRaised-=SendEventToAll;
             _session=null;
+            // No turn of the detached session may be handed back after a later Attach.
+            _pendingTurns.Clear();
         }
 
         /// <summary>
@@ -102,7 +124,8 @@
         public override void OnDespawnServer(NetworkConnection connection)
         {
             // Drops the remembered seat, so a reused client id is not compared against a stale
-            // entry.
+            // entry. An open turn is kept: the seat stored with it keeps a reused client id from
+            // picking it up, and a connection that observes again gets it back.
             _viewerSeats.Remove(connection.ClientId);
             base.OnDespawnServer(connection);
         }
@@ -131,19 +154,38 @@
         public void SendYourTurn(int clientId,GamePhase phase,double seconds)
         {
             // An unknown client id is ignored; the duration is narrowed to float for the RPC.
-            if(ServerManager.Clients.TryGetValue(clientId,out var connection))
-                ReceiveYourTurn(connection,phase,(float)seconds);
+            if(!ServerManager.Clients.TryGetValue(clientId,out var connection))return;
+            // The turn is remembered with its deadline, so a replay can hand it back with only the
+            // time that is left; a new ask replaces the previous one and clears its rejection.
+            var seat=ViewerSeatOf(connection);
+            if(seat>=0)
+                _pendingTurns[clientId]=new PendingTurn
+                {
+                    Seat=seat,
+                    Phase=phase,
+                    EndsAt=Time.unscaledTimeAsDouble+seconds,
+                    Rejected=false,
+                };
+            ReceiveYourTurn(connection,phase,(float)seconds);
         }
 
         ///<summary>Решение отвергнуто — пусть выберет заново.</summary>
         public void SendRejected(int clientId)
         {
-            if(ServerManager.Clients.TryGetValue(clientId,out var connection))
-                ReceiveRejected(connection);
+            if(!ServerManager.Clients.TryGetValue(clientId,out var connection))return;
+            // The turn stays open; a replay shows the rejection again after handing the turn back.
+            if(_pendingTurns.TryGetValue(clientId,out var turn))
+            {
+                turn.Rejected=true;
+                _pendingTurns[clientId]=turn;
+            }
+            ReceiveRejected(connection);
         }
 
         void SendGameStartToAll(int number)
         {
+            // A new game ends every turn of the previous one; its own asks come after this.
+            _pendingTurns.Clear();
             foreach(var connection in Observers)
             {
                 // Stores the seat at each game start, so later RefreshViewers calls compare
@@ -156,6 +198,12 @@
 
         void SendEventToAll(DurakEvent gameEvent)
         {
+            // A finished hand owes no moves; otherwise an event by a seat answers that seat's turn.
+            if(gameEvent.Type==DurakEventType.FinishHand)
+                _pendingTurns.Clear();
+            else
+                ClearAnsweredTurns(gameEvent.Seat);
+
             // Each observer receives its own copy of the event, filtered for its own seat.
             foreach(var connection in Observers)
                 ReceiveEvent(connection,DurakEventFilter.ForViewer(gameEvent,ViewerSeatOf(connection)),false);
@@ -171,10 +219,44 @@
             var seat=ViewerSeatOf(connection);
             _viewerSeats[connection.ClientId]=seat;
             // The start goes first because ReceiveEvent drops any event that arrives while the
-            // client has no state.
+            // client has no state. An open turn goes last, since the start and the replayed events
+            // both clear the client's turn flag.
             ReceiveGameStart(connection,_session.GameNumber,_playerCount,_deckCount,seat,true);
             foreach(var gameEvent in _session.Game.Events)
                 ReceiveEvent(connection,DurakEventFilter.ForViewer(gameEvent,seat),true);
+            RestoreTurn(connection,seat);
+        }
+
+        void RestoreTurn(NetworkConnection connection,int seat)
+        {
+            var clientId=connection.ClientId;
+            if(!_pendingTurns.TryGetValue(clientId,out var turn))return;
+            var remaining=turn.EndsAt-Time.unscaledTimeAsDouble;
+            // A turn whose time has run out is dropped for good.
+            if(remaining<=0)
+            {
+                _pendingTurns.Remove(clientId);
+                return;
+            }
+            // A turn asked for another seat is kept but not shown, so a player who stood up gets it
+            // back on sitting down again in the same seat.
+            if(turn.Seat!=seat)return;
+            ReceiveYourTurn(connection,turn.Phase,(float)remaining);
+            // ReceiveYourTurn clears the rejection on the client, so the rejection follows it.
+            if(turn.Rejected)
+                ReceiveRejected(connection);
+        }
+
+        void ClearAnsweredTurns(int seat)
+        {
+            if(seat<0||_pendingTurns.Count==0)return;
+            List<int> answered=null;
+            foreach(var pair in _pendingTurns)
+                if(pair.Value.Seat==seat)
+                    (answered??=new List<int>()).Add(pair.Key);
+            if(answered==null)return;
+            foreach(var clientId in answered)
+                _pendingTurns.Remove(clientId);
         }
 
         int ViewerSeatOf(NetworkConnection connection)
@@ -205,7 +287,8 @@
             IsMyTurn=true;
             MyTurnPhase=phase;
             // The server sends a duration, and the client turns it into a deadline on its own
-            // unscaled clock; 15 seconds received at local time 100.2 ends at 115.2.
+            // unscaled clock; 15 seconds received at local time 100.2 ends at 115.2. After a replay
+            // the duration is the time still left on the server's deadline.
             MyTurnEndsAt=Time.unscaledTimeAsDouble+seconds;
             LastMoveRejected=false;
             ClientStateChanged?.Invoke();
